A caller can ask for only one Montana form at a time, although the result is already a collection. If it passes several form keys together, nothing is written and the collection is empty. Let one request take several keys separated by commas and write each form once, in the filed forms list's order. Stray spaces or lower case around a key must still give the full form under its standard file name. Single-key requests must keep working.

The constructor walks `ValreLiaFiledFormsList.Forms` and compares each form's key with the whole of `strPdfKey`, trimmed and upper-cased. Only one key can therefore ever match. The rest of the class is ready for more: the matching form is added to `mstrcolForms`, and `getStateFormNames` returns that `StringCollection`. A caller that wants two forms has to construct the object twice and merge the results itself.

There is a second weakness in the same lines, and a key list would run straight into it. The form match uses `strPdfKey.Trim().ToUpper()`, but the line selection compares `mstrarrLines[j, 0]` with the raw `strPdfKey`, and the file name is also built from the raw value. With "MTCLT4, MTCLT4SCHWE" the second part carries a leading space, so splitting alone is not enough. Once a form has matched, I want its key taken from the `Forms` entry and used for both the lines and the file name.

I split `strPdfKey` on commas, normalise each part as the present comparison does, and keep the parts in a `StringCollection`, a type this class already uses. The existing loop over `Forms` stays on the outside and asks whether the form's key is among those parts. Looping over the requested keys instead would preserve the caller's order, but a repeated key would write the same file twice and list it twice. The drawback is that the results follow the filed forms list and not the request, so I say so in both summaries. A separate constructor taking an array would also work, but the string parameter can carry the list without a second entry point. The line selection moves into a private method that takes the key, which keeps the loop body short.

Take "MTCLT4,MTCLT4SCHWE". Today the whole string is compared with each single key, nothing matches and the collection is empty. With the new lines both parts match, so two pages are requested, as "MTCLT4.pdf" and "MTCLT4SCHWE.pdf", and every page that gets a path is listed. Take " mtclt4" next. Today the form matches, but `intCount` stays 0, so the page has no lines and its file name is " mtclt4.pdf". Afterwards it gets the form's lines and the name "MTCLT4.pdf". That is a visible change for such input, and the wanted one.

A plain "MTCLT4" gives the same lines, file name and entry as before. That matters because the forms grid passes one cell value as the key, and an existing test constructs the object with "MTCLT4" and reads the first entry. Unknown keys and empty parts, such as after a trailing comma, match no form and are skipped without an error, just as an unknown key is today. The `ccorp_label` query stays inside the loop, so it runs once per written form. For so few forms I accept that, and a request that matches nothing still runs no query.

A test should request both keys in reverse order with a space after the comma, and expect two entries in the filed forms list's order. It should also pass a repeated key and expect one entry. A lower-case key should give a path ending in "MTCLT4.pdf" and a page that contains the form's lines.

@@ -24,29 +24,41 @@
 
         private readonly StringCollection mstrcolForms = new StringCollection();
 
-        /// <summary>Writes the form of the key (MTCLT4, MTCLT4SCHWE); the parent "id#form#name#SSN" is not needed.</summary>
+        /// <summary>Writes the form of the key (MTCLT4, MTCLT4SCHWE), or the forms of several keys separated by commas:
+        /// each form once, in the order of the filed forms list, whatever the order, case or spacing of the keys.
+        /// Keys of no form are passed over; the parent "id#form#name#SSN" is not needed.</summary>
         public ValreLiaPDFReturnSummary(string strPdfKey, string strParentInfo)
         {
+            StringCollection strcolKeys = new StringCollection();
+            foreach (string strPart in strPdfKey.Split(',')) strcolKeys.Add(strPart.Trim().ToUpper());
             for (int i = 0; i < ValreLiaFiledFormsList.Forms.GetLength(0); i++)
             {
-                if (ValreLiaFiledFormsList.Forms[i, 0] != strPdfKey.Trim().ToUpper()) continue;
-                int intCount = 0;
-                for (int j = 0; j < mstrarrLines.GetLength(0); j++) intCount += mstrarrLines[j, 0] == strPdfKey ? 1 : 0;
-                string[,] strLines = new string[intCount, 3];
-                for (int j = 0, k = 0; j < mstrarrLines.GetLength(0); j++)
-                    if (mstrarrLines[j, 0] == strPdfKey)
-                    {
-                        strLines[k, 0] = mstrarrLines[j, 1]; strLines[k, 1] = mstrarrLines[j, 2]; strLines[k, 2] = mstrarrLines[j, 3]; k++;
-                    }
+                string strKey = ValreLiaFiledFormsList.Forms[i, 0];
+                if (!strcolKeys.Contains(strKey)) continue;
+                string[,] strLines = getFormLines(strKey);
                 DataTable dtCorp = XMLConnect.XMLQuery("select ccorp_name,ccorp_ein from ccorp_label");
                 string strEIN = dtCorp.Rows.Count > 0 ? dtCorp.Rows[0]["ccorp_ein"].ToString().Trim() : "";
                 string strTaxpayer = dtCorp.Rows.Count > 0 ? dtCorp.Rows[0]["ccorp_name"].ToString().Trim() + "   FEIN " + strEIN : "";
-                string strFile = BraneNo.WriteStateSummaryPage(strEIN, strPdfKey + ".pdf", "Montana " + ValreLiaFiledFormsList.Forms[i, 1], strTaxpayer, strLines, "");
+                string strFile = BraneNo.WriteStateSummaryPage(strEIN, strKey + ".pdf", "Montana " + ValreLiaFiledFormsList.Forms[i, 1], strTaxpayer, strLines, "");
                 if (strFile != "") mstrcolForms.Add(ValreLiaFiledFormsList.Forms[i, 1] + "#" + strFile);
             }
         }
 
-        /// <summary>The forms written, each "display name#full path".</summary>
+        /// <summary>The lines of one form, each label, table, column.</summary>
+        private static string[,] getFormLines(string strKey)
+        {
+            int intCount = 0;
+            for (int j = 0; j < mstrarrLines.GetLength(0); j++) intCount += mstrarrLines[j, 0] == strKey ? 1 : 0;
+            string[,] strLines = new string[intCount, 3];
+            for (int j = 0, k = 0; j < mstrarrLines.GetLength(0); j++)
+                if (mstrarrLines[j, 0] == strKey)
+                {
+                    strLines[k, 0] = mstrarrLines[j, 1]; strLines[k, 1] = mstrarrLines[j, 2]; strLines[k, 2] = mstrarrLines[j, 3]; k++;
+                }
+            return strLines;
+        }
+
+        /// <summary>The forms written, each "display name#full path", in the order of the filed forms list.</summary>
         public StringCollection getStateFormNames()
         {
             return mstrcolForms;
